The comparison panel spells out how to fill a column twice, once for the prop now held and once for the one selected to replace it. The two passages follow the same rules today, but nothing holds them together: a change to the frame, icon, name or description handling has to be made in both, and the reasons for clearing and blanking are written beside the first only. We want those rules stated once and applied to both sides, so the columns cannot drift apart. What players see, the error text and how the panel is called must stay the same.

UpdateComparePanel does one job two times. For originInfo it looks up the item config by EquipTag, sets the frame sprite from ItemPowerRank or logs an error and clears the frame, sets the icon, then sets the name from the client config and the description from PockmonManager, or blanks both when there is no client config. After that it does all of this again for sltInfo, with ImageFrame2, ImagePropSprite2, TextName2 and TextDes2 in place of the column-1 widgets. Apart from the variable names and the digit at the end of each widget, I can find no difference between the two passages.

That matters more here than ordinary repetition would, because the panel exists to let a player compare two props. If one side ever blanks its description under a different condition from the other, the player reads a difference between the props that is really a difference between two pieces of code. The comments already show the first signs of this: the notes on why the frame is cleared and why name and description go blank together sit in the column-1 passage only, while the column-2 lines do the same things without a word.

So I move the rules into one private method, FillColumn, which takes the prop info and the four widgets of a column. UpdateComparePanel becomes two calls: originInfo with the column-1 widgets, then sltInfo with the column-2 widgets. The existing explanatory comments stay where they are and now speak for both sides. I keep the method private, since filling half of a comparison is not something another class should ask for.

I consider grouping the widgets instead, either as a small class per column or as two-element arrays with a loop. The widgets are separate members, though, and they are probably bound by name in the prefab, so reshaping them risks losing those bindings for no visible gain. Passing the references as parameters leaves every member as it is. Five parameters is a lot, but the call lines read clearly because every widget in a call carries the same digit.

Take a working case with made-up values: originInfo has an EquipTag whose item config gives a power rank of 2, and sltInfo has one whose config gives 4. Under the present lines, ImageFrame1 gets the frame icon for 2 and ImageFrame2 the one for 4, and each side takes its icon from its own tag. Under the new lines the first call receives ImageFrame1 and computes the icon for 2, and the second receives ImageFrame2 and computes the icon for 4. The name and description also end up on the same widgets as before.

Now the awkward case: sltInfo has EquipTag 9001, with neither an item config nor a client config. Today the panel logs the configuration error ending in 9001, sets ImageFrame2.sprite to null, still asks for the prop icon, and sets both column-2 texts to the empty string. FillColumn does the same four things in the same order. The message is built from the same text and the same tag, so anyone searching logs for it still finds it. If both props lack an item config there are still two errors, the one for originInfo first.

Ordering on failure is worth preserving as well. At present column 1 is filled completely before anything is read from sltInfo, so a null sltInfo throws with column 1 updated and column 2 untouched. Two calls in sequence keep that, because FillColumn reads info.EquipTag in its first statement, before it writes to any widget. I add no null guard, since that would change what a caller gets for a bad argument.

Nothing outside the class has to change. PopAllPropShowPanel gets the panel from ComparePanelGO and calls UpdateComparePanel with oriEquipInfo and sltEuipInfo; the signature and the order of the arguments stay as they are, so that call compiles and means the same. The one trace a developer could notice is an extra frame, FillColumn, in the stack attached to the logged error.

The mistake this shape invites is a crossed argument, such as TextDes1 handed to the second call, and the compiler would accept it because both are Text. A test should therefore use two props that differ in rank, icon, name and description and check all eight widgets, then swap the arguments and expect the columns to swap. A second test should fill the panel with good props, call it again with a prop lacking both configs on each side in turn, and check that the frame is null and both texts are empty on that side only.

@@ -33,42 +33,37 @@
     public void UpdateComparePanel(PockmonEquipItemInfo originInfo,PockmonEquipItemInfo sltInfo)
     {
         //origin
-        SysItemConfigData originData = BaseDataConfig.Instance.GetSysItemConfigDataByID(originInfo.EquipTag);
-        if (originData != null)
+        this.FillColumn(originInfo, this.ImageFrame1, this.ImagePropSprite1, this.TextName1, this.TextDes1);
+
+        //change
+        this.FillColumn(sltInfo, this.ImageFrame2, this.ImagePropSprite2, this.TextName2, this.TextDes2);
+    }
+
+
+    /// <summary>
+    /// Fills the four widgets of one column from info. Both columns go through here, so a prop
+    /// looks the same whichever side it is shown on.
+    /// </summary>
+    private void FillColumn(PockmonEquipItemInfo info, Image frame, Image propSprite, Text nameText, Text desText)
+    {
+        SysItemConfigData itemData = BaseDataConfig.Instance.GetSysItemConfigDataByID(info.EquipTag);
+        if (itemData != null)
         {
-            this.ImageFrame1.sprite = GenericResourceManager.Instance.GetPropFrameIcon((int)originData.ItemPowerRank);
+            frame.sprite = GenericResourceManager.Instance.GetPropFrameIcon((int)itemData.ItemPowerRank);
         }
         else
         {
-            Debug.LogError("请保证道具配置正确!!! baseDataConfig !!! EquipTag is:" + originInfo.EquipTag.ToString());
+            Debug.LogError("请保证道具配置正确!!! baseDataConfig !!! EquipTag is:" + info.EquipTag.ToString());
             // Clearing the frame stops a sprite from an earlier call from showing beside a prop
             // that has no item config.
-            this.ImageFrame1.sprite = null;
+            frame.sprite = null;
         }
 
-        this.ImagePropSprite1.sprite = GenericResourceManager.Instance.GetPropIcon(originInfo.EquipTag);
-        EquipClientConfigData originClientData = EquipmentClientConfig.Ins.GetEquipClientData(originInfo.EquipTag);
-        this.TextName1.text = (originClientData == null) ? string.Empty : originClientData.EquipName;
+        propSprite.sprite = GenericResourceManager.Instance.GetPropIcon(info.EquipTag);
+        EquipClientConfigData clientData = EquipmentClientConfig.Ins.GetEquipClientData(info.EquipTag);
+        nameText.text = (clientData == null) ? string.Empty : clientData.EquipName;
         // Name and description go blank together when there is no client config, even though the
         // description itself comes from PockmonManager.
-        this.TextDes1.text = (originClientData == null) ? string.Empty : PockmonManager.Ins.GetPokePropDes(originInfo);
-
-
-        //change
-        SysItemConfigData sltData = BaseDataConfig.Instance.GetSysItemConfigDataByID(sltInfo.EquipTag);
-        if (sltData != null)
-        {
-            this.ImageFrame2.sprite = GenericResourceManager.Instance.GetPropFrameIcon((int)sltData.ItemPowerRank);
-        }
-        else
-        {
-            Debug.LogError("请保证道具配置正确!!! baseDataConfig !!! EquipTag is:" + sltInfo.EquipTag.ToString());
-            this.ImageFrame2.sprite = null;
-        }
-
-        this.ImagePropSprite2.sprite = GenericResourceManager.Instance.GetPropIcon(sltInfo.EquipTag);
-        EquipClientConfigData sltClientData = EquipmentClientConfig.Ins.GetEquipClientData(sltInfo.EquipTag);
-        this.TextName2.text = (sltClientData == null) ? string.Empty : sltClientData.EquipName;
-        this.TextDes2.text = (sltClientData == null) ? string.Empty : PockmonManager.Ins.GetPokePropDes(sltInfo);
+        desText.text = (clientData == null) ? string.Empty : PockmonManager.Ins.GetPokePropDes(info);
     }
 }
